The minigame manager has no idea whether a minigame is running. If a panel reports its result twice, the player gets two points. A stray or repeated end call resets the camera, replays the hide animation and re-runs the win check. Starting a minigame whose name has no entry destroys the running panel and then bails out, which leaves the player locked with nothing on screen.

The manager should follow each run from start to result to close, so each step happens once per run. A bad name should leave the running game alone. Other code should be able to ask whether a minigame is active, read how the last one ended, and be told when one finishes.

Right now the manager keeps only three pieces of run state: the current panel, the current mandrake and the mandrake sprite. Nothing records where a run is in its lifecycle. StartMinigame builds a panel and locks the player. EndMinigame awards a point when it gets true. EndMinigameForReal restores the player and camera, triggers "Hide" and calls gameManager.ScoreChecker. None of these checks whether the step before it happened, or whether it has already run.

The first real problem is scoring. EndMinigame(true) calls playerController.EndMinigamePlayerSetupSuccess and gameManager.AddScore every time it is called, and currentMandrake.DisableMandrake whenever a mandrake is set. SimpleButtonMashMinigame calls EndMinigame(isSuccess) and then EndMinigameForReal. Any panel that reaches its success branch twice, for example from a late input after the bar is full, currently adds two points for one mandrake. With the new lines, the first EndMinigame(true) moves the run to a resolved phase. A second call finds the phase is no longer Playing and returns, so the score goes up by exactly one.

The second problem is EndMinigameForReal running with nothing to close. A duplicate call, or a call after the run is over, resets the lens size again, re-enables the confiner, fires "Hide" on an animator that is already hidden and runs ScoreChecker once more. If ScoreChecker ends the game or moves to another screen, doing that twice is the kind of thing that is hard to trace later. The method will return at once when the phase is Idle, so restoration happens once per started run.

The third problem is in StartMinigame. It destroys currentMinigamePanel and nulls the reference before it searches minigameDataList. Take a call like StartMinigame("No Such Minigame"), the same call the tests make, while a mandrake minigame is on screen. Today the running panel is destroyed, the loop finds nothing, and the "no-match" guard returns. The player stays locked by StartMinigamePlayerSetup, the camera stays zoomed, and the panel that would have called EndMinigameForReal no longer exists, so nothing can unlock them. I want to look the name up first and only tear down the old panel once a valid entry is known. With no minigame running, the tests' call behaves the same before and after: nothing is instantiated, nothing is set up, and the method returns.

For the lookup I am pulling the loop out into a small private helper that returns an index, or -1 on no match. I am deliberately not returning the MinigameData entry itself. I cannot be sure whether it is a class or a struct, and an index comparison works either way. The helper keeps the "first matching name wins" rule from the existing comment, and that comment moves onto the helper. I also considered building a name-to-entry dictionary in Awake. That would change which entry wins when names repeat unless I took extra care, and it gains little for a list this small, so a plain linear search stays.

For the lifecycle itself I am adding a public enum with three phases: Idle, Playing and Resolved. There is a CurrentPhase property with a private setter, plus an IsMinigameActive convenience property. Playing means a panel is up and waiting for a result. Resolved means EndMinigame has reported and the panel is waiting for EndMinigameForReal. A single bool "running" flag would not be enough. It cannot tell "result already counted" apart from "still waiting for a result", and that difference is exactly what the double-score guard needs. The enum also gives other scripts, such as Mandrake or UI, a readable way to ask what is happening without reaching into the panel.

The phase becomes Playing, and LastResult is reset to false, just before panel.GetComponent<IMinigame>().InitializeMinigame(this). I put it there rather than after the camera setup on purpose. If a minigame ever resolves synchronously inside InitializeMinigame, its EndMinigame call must already find the run in Playing, or the guard would silently swallow the result. Starting a second valid minigame while one is still running keeps today's behaviour: the old panel is destroyed, a new one is built, and the player and camera setup run again. The phase simply resets to Playing for the new run.

EndMinigame records isSuccess in a new LastResult property. It then runs the same success branch as before, so the calls inside it and their order do not change. A failed result still triggers no restoration there, and the existing comment still holds. EndMinigameForReal also accepts a run that is still Playing, because a panel may close without ever reporting. In that case LastResult is still the false it was reset to at start, which is the natural reading of a run that ended without a result.

After restoring the player and camera and triggering "Hide", EndMinigameForReal will set the phase back to Idle and clear currentMandrake and currentMandrakeSprite. Without that, a finished mandrake stays referenced until something overwrites it. Mandrake sets itself through SetCurrentMandrake right before each StartMinigame, so clearing it afterwards costs nothing on the normal path. I am not destroying currentMinigamePanel at this point. The hide animation is probably still playing on the panel's parent, and destroying the child straight away could cut it short. The next StartMinigame already replaces the panel, so that behaviour stays.

I am also adding an event, MinigameFinished, that carries the success flag. It is raised at the end of EndMinigameForReal, after the phase is back to Idle and before ScoreChecker. Listeners then see a settled manager, and anything ScoreChecker triggers comes after them. I name the type fully as System.Action<bool> instead of adding a using for System, to avoid clashes between System and UnityEngine names elsewhere in the file. ScoreChecker stays the last call, as it is today.

The header comment at the top describes the two phases. I am extending it so it says that each step runs once per run and that an unknown name leaves a running minigame alone. The comment above the Destroy call still holds, and I am keeping it.

A test should pin down several cases. EndMinigame(true) called twice after one StartMinigame adds one point. EndMinigame and EndMinigameForReal called with no prior StartMinigame do nothing, and IsMinigameActive stays false. StartMinigame with an unknown name during a running game keeps the old panel and leaves the phase at Playing. After EndMinigameForReal, the phase is Idle and MinigameFinished fires once with the same value as LastResult. The existing no-such-minigame test should keep passing unchanged.

@@ -3,7 +3,9 @@
  * entry whose name matches. It then locks the player, zooms and unconfines the camera, shows the
  * panel and starts the pull animation. The minigame reports back first through EndMinigame, which
  * on success awards a point and the mandrake sprite. It later calls EndMinigameForReal, which
- * restores the player, camera and panel and checks for a win.
+ * restores the player, camera and panel and checks for a win. The manager tracks which phase a run
+ * is in, so a result is only counted once per run, restoration only happens once per started run,
+ * and a name with no matching entry leaves a running minigame untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,36 +28,52 @@
     GameObject currentMinigamePanel = null;
     Sprite currentMandrakeSprite;
 
+    public enum MinigamePhase
+    {
+        // No minigame is running.
+        Idle,
+        // A panel is shown and its result has not been reported yet.
+        Playing,
+        // EndMinigame has reported a result and the panel is waiting for EndMinigameForReal.
+        Resolved
+    }
+
+    public MinigamePhase CurrentPhase { get; private set; } = MinigamePhase.Idle;
+    public bool IsMinigameActive => CurrentPhase != MinigamePhase.Idle;
+    // Outcome of the most recent run; false until a run reports success.
+    public bool LastResult { get; private set; }
+    // Raised once per run when EndMinigameForReal closes it, with the run's success flag.
+    public event System.Action<bool> MinigameFinished;
+
     public void StartMinigame(string minigameName)
     {
+        // The entry is looked up before anything is torn down, so an unknown name leaves a running
+        // minigame, its panel and the locked player exactly as they are.
+        int dataIndex = FindMinigameDataIndex(minigameName);
+
+        // Guards the no-match case.
+        if (dataIndex < 0) return;
+
         if (currentMinigamePanel != null)
             Destroy(currentMinigamePanel);
         // Destroy takes effect only at the end of the frame, so the reference is cleared here.
         currentMinigamePanel = null;
 
-        // Linear search where the first entry with a matching name wins, so later entries with the
-        // same name are never used.
-        for (int i = 0; i < minigameDataList.Count; i++)
-        {
-            if (minigameDataList[i].minigameName == minigameName)
-            {
-                GameObject panel = Instantiate(minigameDataList[i].minigamePanelPrefab);
-                panel.transform.SetParent(panelBase);
-                panel.transform.localScale = Vector3.one;
-                // Parented under panelBase at unit scale and zero anchored position. The prefab
-                // must carry a RectTransform and an IMinigame component.
-                panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                // The minigame receives this manager so it can call EndMinigame and
-                // EndMinigameForReal when it finishes.
-                panel.GetComponent<IMinigame>().InitializeMinigame(this);
-                currentMandrakeSprite = minigameDataList[i].mandrakeSprite;
-                currentMinigamePanel = panel;
-                break;
-            }
-        }
-
-        // Guards the no-match case.
-        if (currentMinigamePanel == null) return;
+        GameObject panel = Instantiate(minigameDataList[dataIndex].minigamePanelPrefab);
+        panel.transform.SetParent(panelBase);
+        panel.transform.localScale = Vector3.one;
+        // Parented under panelBase at unit scale and zero anchored position. The prefab
+        // must carry a RectTransform and an IMinigame component.
+        panel.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // The run counts as playing before the minigame is initialized, so a result it reports
+        // straight away is not ignored.
+        CurrentPhase = MinigamePhase.Playing;
+        LastResult = false;
+        // The minigame receives this manager so it can call EndMinigame and
+        // EndMinigameForReal when it finishes.
+        panel.GetComponent<IMinigame>().InitializeMinigame(this);
+        currentMandrakeSprite = minigameDataList[dataIndex].mandrakeSprite;
+        currentMinigamePanel = panel;
 
         playerController.StartMinigamePlayerSetup();
         cameraController.ChangeLensSize(lensSize);
@@ -68,6 +86,12 @@
 
     public void EndMinigame(bool isSuccess)
     {
+        // Only the first result of a run counts, so a panel that reports twice cannot award two
+        // points, and a result with no running minigame is ignored.
+        if (CurrentPhase != MinigamePhase.Playing) return;
+        CurrentPhase = MinigamePhase.Resolved;
+        LastResult = isSuccess;
+
         // A failed result does nothing here, and all restoration happens in EndMinigameForReal.
         if (isSuccess)
         {
@@ -80,16 +104,40 @@
 
     public void EndMinigameForReal()
     {
+        // Restoration runs once per started minigame; a repeated call, or one with nothing
+        // running, would otherwise reset the camera and check the score again.
+        if (CurrentPhase == MinigamePhase.Idle) return;
+
         playerController.EndMinigamePlayerSetup();
         cameraController.ResetLensSize();
         cameraController.EnableCameraConfiner();
         minigamePanelAnimator.SetTrigger("Hide");
+
+        // The panel stays until the next StartMinigame replaces it so the hide animation can play,
+        // but the mandrake and its sprite belong to the finished run only.
+        CurrentPhase = MinigamePhase.Idle;
+        currentMandrake = null;
+        currentMandrakeSprite = null;
+
+        MinigameFinished?.Invoke(LastResult);
         gameManager.ScoreChecker();
     }
 
     public void SetCurrentMandrake(Mandrake mandrake)
     {
         currentMandrake = mandrake;
+    }
+
+    // Linear search where the first entry with a matching name wins, so later entries with the
+    // same name are never used. Returns -1 when no entry matches.
+    int FindMinigameDataIndex(string minigameName)
+    {
+        for (int i = 0; i < minigameDataList.Count; i++)
+        {
+            if (minigameDataList[i].minigameName == minigameName)
+                return i;
+        }
+        return -1;
     }
 
     void Awake()
